Zone boundaries are turned into feature lines point for point, however untidy the points are. A ring whose last point repeats its first comes out as an open line whose ends merely touch, repeated neighbouring points become zero-length segments, and a boundary with no extent at all still puts geometry in the drawing. Feature lines should follow the real shape: a ring that returns to its start should be closed, repeated points should count once, and a boundary without two distinct points should give no handle and leave the drawing untouched. Boundaries that do not return to their start must stay open.

For every boundary, CreateFromBoundaries maps each ZonePoint straight to a Point3d and hands the whole array to a Polyline3d whose last argument is a literal false. Nothing looks at the points in between. The source polyline is therefore always open and always carries exactly the vertices it was given, good or bad, and the feature line is then created from that polyline.

That matters because the input is made of rings. CivilSurfaceGateway passes a collection it calls rings to this factory and keeps every handle that is not null. A ring is commonly written with its first point repeated at the end, though whether this gateway always does so still has to be checked. With the false flag such a ring becomes an open line with two vertices on the same spot. It looks right in plan, but as an entity it has a start and an end instead of being a loop.

Take the points (0,0,10), (10,0,10), (10,0,10), (10,10,12), (0,0,10). Today they produce an open polyline with five vertices, including a zero-length segment at (10,0,10) and an end lying on the start. With the new lines the repeated neighbour goes first, leaving four points. The last one matches the first, so it is dropped too, and the polyline is built closed from three vertices. The side from (10,10,12) back to (0,0,10) now comes from the closed flag rather than from a duplicate vertex.

The other bad case is a boundary such as (5,5,1), (5,5,1). Today it becomes a polyline of two coincident vertices that is appended to model space before anyone asks whether it has any length. Under the new lines it reduces to one point and the loop moves on before a Polyline3d is even constructed. An empty boundary takes the same route. Returning fewer handles than boundaries already fits the contract, since the header promises a handle only where a feature line was created, and the gateway works with whatever list comes back.

The simplest alternative would be to pass true for every boundary. I reject it because it would invent a final side for a boundary that genuinely stops elsewhere, and it would leave a zero-length closing segment on a ring that already repeats its first point. Deciding from the points themselves keeps open input open. Asking callers to tidy their rings or to pass a flag would change the signature and spread a geometric rule that belongs beside the polyline it protects.

Points are compared by 3D distance against a small fixed tolerance of 1e-6 drawing units, enough to absorb rounding noise without merging real survey points. Each point is compared with the last one kept, not with its raw predecessor, so a run of tiny steps cannot creep away unnoticed. Two points sharing X and Y but differing in Z are not repeats here. Dropping one would mean choosing an elevation on the caller's behalf, so they pass through as they do now.

A loop also needs enough corners. The points A, B, A return to their start, but dropping the last one and closing the rest would only run the same segment twice. I therefore require at least four points including the repeated one, which means three real corners, before treating a boundary as closed. A, B, A stays an open line with three vertices, exactly as today. The closing test has to run after the repeats are removed, otherwise A, B, B, A would wrongly count as a loop.

The polyline remains the source for the feature line, and the class implements the same interface with the same signature. The header comment has to change, because it says the polyline is always open. I also want the contract next to the method to say that handles follow the order of the boundaries but may be fewer, so that nobody pairs the two lists by index. The mapping still goes through Select, so the conversion of each point is unchanged.

A test inside a drawing should pin down the five-point ring above, an open three-point boundary that stays open, A, B, A, and a boundary of identical points that yields no handle and adds nothing to model space. The one thing to confirm in Civil 3D itself is that FeatureLine.Create carries the closed state over from the polyline. I expect it probably does, but the test should check the resulting feature line and not just the polyline.

@@ -1,8 +1,10 @@
 /*
  * Turns each boundary of zone points into a Civil 3D feature line on the site given to the
- * constructor. It first builds an open 3D polyline in model space and creates the feature line
- * from it. The polyline is then erased. It runs inside the caller's transaction and returns a
- * handle only for boundaries whose feature line was created.
+ * constructor. Repeated points are dropped first, and a boundary that ends where it starts is
+ * treated as a closed loop. It then builds a 3D polyline in model space, closed for a loop and
+ * open otherwise, and creates the feature line from it. The polyline is then erased. It runs
+ * inside the caller's transaction and returns a handle only for boundaries whose feature line
+ * was created.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -17,6 +19,12 @@
 {
     public class CivilFeatureLineFactory : IFeatureLineFactory
     {
+        // Points closer together than this, in drawing units, count as the same point.
+        private const double SamePointTolerance = 1e-6;
+        private const int MinimumVertices = 2;
+        // Three corners plus the repeated start point.
+        private const int MinimumLoopPoints = 4;
+
         private readonly ObjectId _siteId;
 
         public CivilFeatureLineFactory(ObjectId siteId)
@@ -24,6 +32,8 @@
             _siteId = siteId;
         }
 
+        // Handles follow the order of the boundaries, but there can be fewer of them, so the two
+        // must not be paired by index.
         public IEnumerable<FeatureLineHandle> CreateFromBoundaries(IEnumerable<IEnumerable<ZonePoint>> boundaries)
         {
             var results = new List<FeatureLineHandle>();
@@ -36,10 +46,24 @@
 
             foreach (IEnumerable<ZonePoint> boundary in boundaries)
             {
+                List<Point3d> vertices = GetDistinctVertices(boundary);
+                if (vertices.Count < MinimumVertices)
+                {
+                    // Nothing to draw, so the drawing is left untouched.
+                    continue;
+                }
+
+                bool isLoop = IsLoop(vertices);
+                if (isLoop)
+                {
+                    // The closed flag supplies the last side, so the repeated start point goes.
+                    vertices.RemoveAt(vertices.Count - 1);
+                }
+
                 Polyline3d polyline = new Polyline3d(
                     Poly3dType.SimplePoly,
-                    new Point3dCollection(boundary.Select(p => new Point3d(p.X, p.Y, p.Z)).ToArray()),
-                    false);
+                    new Point3dCollection(vertices.ToArray()),
+                    isLoop);
                 ms.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
 
@@ -70,5 +94,32 @@
 
             return results;
         }
+
+        // Drops each point that coincides with the last one kept. Points that differ only in
+        // elevation are both kept.
+        private static List<Point3d> GetDistinctVertices(IEnumerable<ZonePoint> boundary)
+        {
+            var vertices = new List<Point3d>();
+            foreach (Point3d point in boundary.Select(p => new Point3d(p.X, p.Y, p.Z)))
+            {
+                if (vertices.Count == 0 || !IsSamePoint(vertices[vertices.Count - 1], point))
+                {
+                    vertices.Add(point);
+                }
+            }
+
+            return vertices;
+        }
+
+        private static bool IsLoop(List<Point3d> vertices)
+        {
+            return vertices.Count >= MinimumLoopPoints
+                && IsSamePoint(vertices[0], vertices[vertices.Count - 1]);
+        }
+
+        private static bool IsSamePoint(Point3d first, Point3d second)
+        {
+            return first.DistanceTo(second) <= SamePointTolerance;
+        }
     }
 }
